FastMemberInfo can only hand back one attribute of a given type. When a member carries the same attribute more than once, or a base attribute type matches several, the lookup fails with an ambiguity exception and callers have to drop down to raw reflection on SlowType. Please let callers read all matching attributes of a member, with the same choices the single lookup gives: static on a raw MemberInfo or on an instance, by Type or by generic argument. A member without a match should give an empty result, not null. Existing single lookups must behave as they do today.

The present attribute lookup rests on memoGetCustomAttribute, a static delegate whose result type is a single Attribute. The instance overload GetCustomAttribute<TAttribute> passes SlowType and typeof(TAttribute) to it and casts whatever comes back. The comment on Core.GetCustomAttribute spells out the limits: null when nothing is there, and AmbiguousMatchException when there is more than one. So a type declared with AllowMultiple is usable through this wrapper only while a member happens to carry it once.

What makes this awkward rather than merely limited is that Core already has the right helper. Core.GetCustomAttributes asks reflection for every match and wraps the list in a ReadOnlyCollection<Attribute>, but Core is private, so a caller outside the class cannot use it. The need is therefore a public way in, not new reflection logic. Until then a caller has to take SlowType and query it directly, which steps around the shared lookup that the header comment describes as the point of the class.

I give the plural lookup its own delegate, memoGetCustomAttributes, built with the same Memoizer.Memoize call shape as its neighbour and with ReadOnlyCollection<Attribute> as the result. Rebuilding the single lookup on top of the plural one would leave just one delegate, but I would then have to reproduce the ambiguity exception and the null result by hand, and callers may depend on both. Two delegates leave the single path alone. FastType uses Memoizer.ConcurrentMemoize for its member list, but with one argument; whether a two-argument form exists still has to be checked, so I stay with the call this class already makes. The new lookup then probably has the same threading behaviour as the single one.

The public shape mirrors the single lookup: a static pair taking a MemberInfo and an instance pair working on SlowType, each by Type or by type argument. The non-generic forms return the memoized collection directly. The generic form cannot, because a ReadOnlyCollection<Attribute> is not a ReadOnlyCollection<TAttribute>, so it casts the elements and copies them into a typed collection on each call. That costs a small list per call, while the attribute lookup itself still goes through the delegate. The instance generic overload calls the static one, so the cast and copy are written once.

Take a method marked with a repeatable TagAttribute twice, with the values "a" and "b". Today GetCustomAttribute<TagAttribute>() on its wrapper throws AmbiguousMatchException, and it still will. GetCustomAttributes<TagAttribute>() gives a collection with Count 2 holding both tags. For a method with no tag at all, the single lookup gives null, while the plural one gives a collection with Count 0, so a foreach over it needs no check first.

Two edge cases follow from the reflection call in Core. Its one-argument form also searches ancestors, so a repeatable inheritable attribute on an overridden method is returned along with those on the override; I state that in the comment on the helper, since it becomes observable to callers. A base type works as well: asking for typeof(Attribute) returns everything on the member, and the cast in the generic overload is safe because every element matched the requested type. The memoized collection is read-only, so one caller cannot add or drop entries for another, though the attribute objects themselves are shared, as they probably already are with the single lookup.

The header comment says every attribute lookup passes through one static memoized delegate. That stops being true, so it has to describe two. The comment on Core.GetCustomAttribute also gains a pointer to the plural helper, since a reader who has just met the ambiguity exception will want to know where to go. The constructor keeps its signature, so FastType, which wraps the results of GetMember and GetMembers, needs nothing.

Tests should pin down the two-tag method through all four new overloads, comparing the values as a set, because I promise no order. They should check that an unmarked member gives an empty collection and not null, and that an override sees a tag inherited from its base method. One more should assert that the single lookup still throws on the two-tag method and still returns null on the unmarked one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a reflection MemberInfo so that attribute lookups and value reads and writes go through
  * shared helpers. Every attribute lookup, whether static on a raw MemberInfo or on an instance's
- * wrapped member, passes through one static memoized delegate. Value access is handed to the
+ * wrapped member, passes through one of two static memoized delegates: one finds a single
+ * attribute, the other finds every matching attribute. Value access is handed to the
  * extension methods on the wrapped member.
  */
 using System;
@@ -19,6 +20,12 @@
     /// overloads pass typeof(TAttribute) as its second argument.
     /// </summary>
     private static readonly Func<MemberInfo, Type, Attribute> memoGetCustomAttribute = Memoizer.Memoize<MemberInfo, Type, Attribute>(Core.GetCustomAttribute);
+
+    /// <summary>
+    /// Counterpart of memoGetCustomAttribute for members that may carry several matching
+    /// attributes. Its results are handed to callers as they are, hence the read-only collection.
+    /// </summary>
+    private static readonly Func<MemberInfo, Type, ReadOnlyCollection<Attribute>> memoGetCustomAttributes = Memoizer.Memoize<MemberInfo, Type, ReadOnlyCollection<Attribute>>(Core.GetCustomAttributes);
 
     /// <summary>
     /// Set only in the constructor; Name and MemberType read straight through to it.
@@ -51,6 +58,34 @@
             (TAttribute)memoGetCustomAttribute(SlowType, typeof(TAttribute));
 
     /// <summary>
+    /// Returns every attribute that matches, so it also serves attributes applied more than once.
+    /// The collection is empty, never null, when nothing matches.
+    /// </summary>
+    public static ReadOnlyCollection<Attribute> GetCustomAttributes(MemberInfo memberInfo, Type attributeType) =>
+            memoGetCustomAttributes(memberInfo, attributeType);
+
+    /// <summary>
+    /// The memoized collection is typed as Attribute, so each call copies it into a collection of
+    /// TAttribute; the attribute lookup itself still goes through the delegate.
+    /// </summary>
+    public static ReadOnlyCollection<TAttribute> GetCustomAttributes<TAttribute>(MemberInfo memberInfo)
+    where TAttribute : Attribute =>
+            memoGetCustomAttributes(memberInfo, typeof(TAttribute))
+                    .Cast<TAttribute>()
+                    .ToList()
+                    .AsReadOnly();
+
+    /// <summary>
+    /// Same as the static overloads, applied to the wrapped member.
+    /// </summary>
+    public ReadOnlyCollection<Attribute> GetCustomAttributes(Type attributeType) =>
+            memoGetCustomAttributes(SlowType, attributeType);
+
+    public ReadOnlyCollection<TAttribute> GetCustomAttributes<TAttribute>()
+    where TAttribute : Attribute =>
+            GetCustomAttributes<TAttribute>(SlowType);
+
+    /// <summary>
     /// SetValue and GetFastValue are extension methods from BelneLin.Extensions, not reflection's
     /// own members.
     /// </summary>
@@ -60,12 +95,16 @@
 
     private static class Core
     {
+        /// <summary>
+        /// CustomAttributeExtensions also searches the member's ancestors here, so inherited
+        /// attributes are part of the result.
+        /// </summary>
         public static ReadOnlyCollection<Attribute> GetCustomAttributes(MemberInfo memberInfo, Type attributeType) =>
                 memberInfo.GetCustomAttributes(attributeType).ToList().AsReadOnly();
 
         /// <summary>
         /// CustomAttributeExtensions returns null when the member has no such attribute and throws
-        /// AmbiguousMatchException when it carries more than one.
+        /// AmbiguousMatchException when it carries more than one; GetCustomAttributes reads those.
         /// </summary>
         public static Attribute GetCustomAttribute(MemberInfo memberInfo, Type attributeType) =>
                 memberInfo.GetCustomAttribute(attributeType);
